On evaluation forms where ratings are given by percent, carrying ratings over from an earlier stage loses them. The percent figure arrives, but the visible rating dropdown stays at its default choice, so the reviewer has to rate every parameter again.

Forms with no percent setting stored and no dropdown rating fail outright while the parameter rows are prepared, instead of offering the decimal box.

Carried-over ratings should land in the input that the form uses, and a missing percent setting should simply mean "not percent". An earlier score with no matching dropdown choice should leave that row unselected rather than stop the carry-over.

The page has two ways to take a rating, a dropdown of scale values and a decimal text box, and two ViewState flags that choose between them. Wherever visibility is decided, the dropdown is used when either DecimalRating or PercentRating is "1". The place that writes a carried-over score asks a narrower question: it looks at DecimalRating alone. That mismatch is the root of the lost ratings.

Take a form with DecimalRating "0" and PercentRating "1", and an earlier score of 4 with a percent score of 80. Under the present lines the protected branch shows and enables the dropdown and hides the decimal box. The copy then finds that DecimalRating is not "1" and puts the 4 into the hidden decimal box. The percent box receives 80, but the dropdown keeps whatever it was bound with, which is "0". The reviewer sees a percent with no rating beside it.

The second fault sits in the same condition. Several copies of it call ToString() directly on ViewState["PercentRating"]. When DecimalRating is "1" the check short-circuits and nothing happens, but with DecimalRating "0" and no PercentRating stored, the call hits a null reference. The unprotected branch of the copy makes this plain: it enters precisely when PercentRating is null, empty or "&nbsp;", and then dereferences the same value a few lines later.

Row binding has the same weakness at its very first decision, the one that chooses between loading the paper scale and starting the decimal box at "0.00". With DecimalRating "0" and PercentRating missing, a row never gets as far as the "0.00" line. One of the later checks in that handler already wraps the value in Convert.ToString, so a missing percent setting is clearly meant to be acceptable, but the earlier check fails before that one can help.

I want one answer to the question "does this form rate by dropdown", asked the same way everywhere. UsesRatingDropDown gives it: DecimalRating is "1", or PercentRating run through Convert.ToString is "1". Convert.ToString turns a null object into an empty string, so an absent setting reads as not percent. I keep the plain ToString() on DecimalRating, because a missing DecimalRating is a different situation and nothing here suggests it has a sensible default.

The smaller alternative is to add the PercentRating test to the one condition around the score and patch the null cases individually. It would work today, but this fault exists because the same rule is spelled out in several places and one of them drifted. Patching each copy leaves the next drift just as easy, so I prefer to have the copy and the row binding share the rule.

In the copy, the protected and unprotected branches both end with the same steps: show one input, hide the other, and enable the shown one unless the status is Final. I move those steps into OpenRatingInput, which both branches call. It touches Enabled only on the visible input, as the present blocks do, so the protected branch still relies on its own lines that lock everything first. In row binding I change only the conditions, because the blocks beneath them already set the right visibility and do no enabling of their own.

Sending percent-form scores to the dropdown brings in one new risk. The present code assigns SelectedValue directly, and on a bound list that can throw when the value is not among the items. Percent forms never reached that assignment, so a direct assignment could turn a quiet loss into an aborted copy that also skips the percent figure for that row and everything after it. I therefore look the value up with FindByValue first and select it only when it exists.

That guard applies to DecimalRating forms too, and it is a noticeable difference there: an earlier score that no longer has a scale entry leaves the row at its bound choice, and the remaining rows are still filled. Leaving the row unselected is honest, since it asks the reviewer to choose, whereas picking a nearby value would invent a rating. The conversion itself stays Convert.ToInt32, so a score of 3.0 still selects "3".

With the new lines, the first example puts "4" in the dropdown, provided the scale offers a 4, and still puts 80 in the percent box. In the second example, DecimalRating "0" with no PercentRating, the first check in row binding evaluates to false, the decimal box starts at "0.00" and is the input shown. The copy then opens that box and writes the decimal score into it. A form with DecimalRating "1" keeps its dropdown exactly as before.

One case I leave alone is a PercentRating that is neither blank nor "1", such as "0". In the unprotected path it does not pass the blank test, so it goes to the other branch, which I do not alter. Whether such a value is ever stored still has to be checked, and changing what it means would be a separate decision. The signature of CopyRatingFromPreviousStage also stays as it is, since the parameter grid code calls it with a section name.

Tests should pin the flag combinations: DecimalRating "1" alone, PercentRating "1" alone, and neither with PercentRating null, empty and "&nbsp;". For each, the visible input should be the one holding the copied score. A further case should use a score absent from the scale and assert that its row stays on "0", that its percent figure is still copied, and that later rows are filled. The protected path deserves its own run, because there both inputs are locked first and only the shown one should end up enabled.

@@ -337,40 +337,14 @@
                             _txt_DecimalRating.Enabled = false;
                             _txt_PrcntRating.Enabled = false;
 
-                            if (this.ViewState["DecimalRating"].ToString() == "1" || this.ViewState["PercentRating"].ToString() == "1")
-                            {
-                                _dr_Rating.Visible = true;
-                                _txt_DecimalRating.Visible = false;
-                                if (lblCurrentStatus.Text != "Final")
-                                    _dr_Rating.Enabled = true;
-                            }
-                            else
-                            {
-                                _dr_Rating.Visible = false;
-                                _txt_DecimalRating.Visible = true;
-                                if (lblCurrentStatus.Text != "Final")
-                                    _txt_DecimalRating.Enabled = true;
-                            }
+                            OpenRatingInput(_dr_Rating, _txt_DecimalRating);
                         }
                         else
                         {
                             if (ViewState["PercentRating"] == null || ViewState["PercentRating"].ToString() == "" || ViewState["PercentRating"].ToString() == "&nbsp;")
                             {
                                 _txt_PrcntRating.Enabled = false;
-                                if (this.ViewState["DecimalRating"].ToString() == "1" || this.ViewState["PercentRating"].ToString() == "1")
-                                {
-                                    _dr_Rating.Visible = true;
-                                    _txt_DecimalRating.Visible = false;
-                                    if (lblCurrentStatus.Text != "Final")
-                                        _dr_Rating.Enabled = true;
-                                }
-                                else
-                                {
-                                    _dr_Rating.Visible = false;
-                                    _txt_DecimalRating.Visible = true;
-                                    if (lblCurrentStatus.Text != "Final")
-                                        _txt_DecimalRating.Enabled = true;
-                                }
+                                OpenRatingInput(_dr_Rating, _txt_DecimalRating);
                             }
                             else
                             {
@@ -398,12 +372,17 @@
                                 if (dsScore.Tables[0].Rows[count2]["ASMPRM_SCORE"] != null && dsScore.Tables[0].Rows[count2]["ASMPRM_SCORE"].ToString() != "")
                                 {
                                     // In dropdown mode the score becomes a whole-number value
-                                    // string, so 3.0 selects "3", and a value missing from the
-                                    // list throws when set as SelectedValue. Otherwise the decimal
+                                    // string, so 3.0 selects "3"; a value missing from the list
+                                    // leaves the row's selection as it is. Otherwise the decimal
                                     // box gets the score as decimal text.
-                                    if (this.ViewState["DecimalRating"].ToString() == "1")
+                                    if (UsesRatingDropDown())
                                     {
-                                        _dr_Rating.SelectedValue = Convert.ToInt32(dsScore.Tables[0].Rows[count2]["ASMPRM_SCORE"]).ToString();
+                                        string strScore = Convert.ToInt32(dsScore.Tables[0].Rows[count2]["ASMPRM_SCORE"]).ToString();
+
+                                        if (_dr_Rating.Items.FindByValue(strScore) != null)
+                                        {
+                                            _dr_Rating.SelectedValue = strScore;
+                                        }
                                     }
                                     else
                                     {
@@ -424,6 +403,36 @@
                 // Cleared after copying, so ViewState no longer marks the parameters as saved.
                 ViewState["ParamSaved"] = null;
 
+            }
+        }
+
+        /// <summary>
+        /// True when ratings are picked from the dropdown, which is when DecimalRating or
+        /// PercentRating in ViewState is "1"; otherwise they are typed into the decimal box. A
+        /// missing PercentRating counts as not percent.
+        /// </summary>
+        private bool UsesRatingDropDown()
+        {
+            return ViewState["DecimalRating"].ToString() == "1" || Convert.ToString(ViewState["PercentRating"]) == "1";
+        }
+
+        /// <summary>
+        /// Shows the rating input the form uses, hides the other one, and enables the shown input
+        /// while the status is not Final. The hidden input's Enabled is left alone.
+        /// </summary>
+        private void OpenRatingInput(DropDownList _dr_Rating, RadNumericTextBox _txt_DecimalRating)
+        {
+            bool isDropDown = UsesRatingDropDown();
+
+            _dr_Rating.Visible = isDropDown;
+            _txt_DecimalRating.Visible = !isDropDown;
+
+            if (lblCurrentStatus.Text != "Final")
+            {
+                if (isDropDown)
+                    _dr_Rating.Enabled = true;
+                else
+                    _txt_DecimalRating.Enabled = true;
             }
         }
 
@@ -633,7 +642,7 @@
                     _txt_DecimalRating = (RadNumericTextBox)((GridEditableItem)item)["Rating"].FindControl("txt_DecimalRating");
                     _dr_Rating = (DropDownList)((GridEditableItem)item)["Rating"].FindControl("drpRating");
 
-                    if (ViewState["DecimalRating"].ToString() == "1" || ViewState["PercentRating"].ToString() == "1")
+                    if (UsesRatingDropDown())
                     {
                         IBLAssessmentPaperScale _iblAssessmentPaperScale = PerformanceBLFactory.GetAssessmentPaperScale();
                         // The scale is loaded again through the business layer for every data row
@@ -698,7 +707,7 @@
                     _txt_DecimalRating.Visible = false;
                     if (ViewState["ProectParameters"].ToString().Trim().ToLower() == "Yes".ToLower())
                     {
-                        if (ViewState["DecimalRating"].ToString() == "1" || ViewState["PercentRating"].ToString() == "1")
+                        if (UsesRatingDropDown())
                         {
                             _dr_Rating.Visible = true;
                             _txt_DecimalRating.Visible = false;
@@ -721,7 +730,7 @@
                         if (ViewState["PercentRating"] == null || ViewState["PercentRating"].ToString() == "" || ViewState["PercentRating"].ToString()=="&nbsp;")
                         {
                             _txt_PrcntRating.Enabled = false;
-                            if (ViewState["DecimalRating"].ToString() == "1" || Convert.ToString(ViewState["PercentRating"]) == "1")
+                            if (UsesRatingDropDown())
                             {
                                 _dr_Rating.Visible = true;
                                 _txt_DecimalRating.Visible = false;
